The test that drives a car only checks steering to the left, so a right steering button that does nothing, or turns the wrong way, would pass it. Check right steering as strictly as left, without disturbing the turbo, stopping and get-off checks.

The driving test holds the accelerator, presses left for one second, and requires the signed heading change to be below -10. It then goes on to the turbo, and later to the check that the car has come to rest. Nothing there presses right, so a right button that is dead or wired to the left would go unnoticed in this test. For a heading of 90 that ends at 60, the formula gives -30 and the left check passes, but that says nothing about the other direction.

The obvious spot for a right turn is directly after the left one, but I don't want it there. The speed before turbo is read right after the left turn, and an extra second of driving would probably raise that baseline and squeeze the turbo comparison. Instead I do the right turn once the car has come to rest after the turbo run. The car pulls away again for two seconds, steers right for one second and must show a change above 10. I then release the pedal and wait the same four seconds, so the get-off point is still read from a car that is checked to be standing.

Both directions need the same wrap-around arithmetic, so I move it into one small helper together with its explanation, rather than keeping two copies of the 540 and 360 constants. The left check keeps its bound and its failure message. A right turn from 350 to 5 gives 15 and passes. A car that stays at 90 gives 0 and fails, and one that turns from 90 to 60 gives -30 and fails too.

The heading has to be read afresh just before the right turn, since the one taken before the left turn is stale by then. One thing still has to be checked by running it: that the ground ahead of where the car stops is clear enough for a second short drive.

@@ -36,10 +36,8 @@
         pedals.ButtonDown_Left();
         Wait(1);
         pedals.ButtonUp_Left();
-        // Adding 540, taking modulo 360 and subtracting 180 maps the change into -180..180, so a
-        // turn across 0/360 still reads right. For example, 350 → 5 gives (5 - 350 + 540) % 360 -
-        // 180 = 15. Steering left must give below -10.
-        Assert.True((car.transform.eulerAngles.y - heading + 540) % 360 - 180 < -10, "heading " + car.transform.eulerAngles.y);
+        // Steering left must give below -10.
+        Assert.True(HeadingChange(car, heading) < -10, "heading " + car.transform.eulerAngles.y);
         SimpleCarController drive = car.GetComponent<SimpleCarController>();
         float speed = drive.CurrentSpeed;
         Assert.Contains("加速", Screen());
@@ -56,6 +54,18 @@
         // place.
         Assert.Equal(0, drive.CurrentSpeed, 1);
 
+        // Pulling away again and steering right must give above 10; then the car rests once more.
+        pedals.ButtonDown_Up();
+        Wait(2);
+        heading = car.transform.eulerAngles.y;
+        pedals.ButtonDown_Right();
+        Wait(1);
+        pedals.ButtonUp_Right();
+        Assert.True(HeadingChange(car, heading) > 10, "heading " + heading + " → " + car.transform.eulerAngles.y);
+        pedals.ButtonUp_Up();
+        Wait(4);
+        Assert.Equal(0, drive.CurrentSpeed, 1);
+
         // Seat 0 is the driver's seat. Its get-off point is read first because the player is
         // placed there.
         Vector3 getOff = car.GetCarSeatAndTurret(0).getOffPoint.position;
@@ -213,6 +223,13 @@
         Assert.InRange((camera.position - me.transform.position).magnitude, 0f, 1f);
     }
 
+    // Adding 540, taking modulo 360 and subtracting 180 maps the change into -180..180, so a turn
+    // across 0/360 still reads right. For example, 350 → 5 gives (5 - 350 + 540) % 360 - 180 = 15.
+    static float HeadingChange(Car car, float from)
+    {
+        return (car.transform.eulerAngles.y - from + 540) % 360 - 180;
+    }
+
     static Car NearestCar(Vector3 position)
     {
         return UnityEngine.Object.FindObjectsOfType<Car>().OrderBy(c => (c.transform.position - position).sqrMagnitude).First();
